At the end of a multiplayer race the ending panel shows both finish times but never the gap between them, so players have to work out how close the race was. Add an optional margin display: the player's time minus the opponent's, once both times are known.

When the race ends, `DisplayEndingAnimation` fills `selfTimeLabel` from `GameController.multiplayerSelfFinishTime` and then calls `UpdateOpponentFinishTime`. That method sets `opponentTimeLabel` to the formatted opponent time, or "--" while `multiplayerOpponentFinishTime` is not above zero. GameController also calls `UpdateOpponentFinishTime` on its own, probably when the opponent crosses the line after the ending panel is already up. The two times are shown side by side, but the difference the player actually cares about is never worked out.

`UpdateOpponentFinishTime` is the right place to compute the margin. It already runs partway through `DisplayEndingAnimation` and again when GameController calls it on its own, so the margin refreshes in exactly the same cases as the opponent time. I do not want to change the text of `opponentTimeLabel`, because that would alter a label existing scenes already rely on. Instead I add a separate public `marginLabel`. The scene setup that builds this HUD does not assign such a label, so it has to be optional. When it is null, the method returns after setting the opponent time, exactly as it does today.

The margin is the player's time minus the opponent's, so a negative value means the player was faster, which is the usual race convention. It is formatted with the "+0.00;-0.00;0.00" pattern so that a positive value carries an explicit plus sign and a tie reads "0.00". Both times have to be above zero before a margin means anything. Otherwise the label shows "--", matching the opponent time placeholder. A test should check the sign, the tie case and the placeholder.

Some examples: with a self time of 120 and no opponent time yet (0), the opponent label reads "--" as before, and the margin label also reads "--". When the opponent later finishes at 123.25, the opponent label reads "2:03.25" and the margin reads "-3.25 s". With a self time of 125.5 against 124, the margin reads "+1.50 s".

@@ -26,6 +26,8 @@
 	public Text selfTimeLabel;
 	public Text opponentTimeLabel;
 	public Text potLabel;
+	// Optional: when set, shows the player's finish time minus the opponent's once both are known.
+	public Text marginLabel;
 
 	void OnEnable ()
 	{
@@ -74,6 +76,18 @@
 	public void UpdateOpponentFinishTime ()
 	{
 		opponentTimeLabel.text = GameController.multiplayerOpponentFinishTime > 0 ? formatTime (GameController.multiplayerOpponentFinishTime) : "--";
+		if (marginLabel == null) {
+			return;
+		}
+		float selfTime = GameController.multiplayerSelfFinishTime;
+		float opponentTime = GameController.multiplayerOpponentFinishTime;
+		marginLabel.text = selfTime > 0 && opponentTime > 0 ? formatMargin (selfTime - opponentTime) : "--";
+	}
+
+	static string formatMargin (float seconds)
+	{
+		// Negative when the player was faster: 120 against 123.25 gives "-3.25 s", a tie gives "0.00 s".
+		return seconds.ToString ("+0.00;-0.00;0.00") + " s";
 	}
 
 	static string formatTime (float seconds)
